Executions that keep failing with rate-limit, server, network or unrecognised results are requeued with backoff indefinitely. A payload the server can never process but answers with a 5xx therefore stays at the head of the outbox for good. Every pass stops on it, and the executions behind it are never sent. Operators need an optional cap on how many times an execution is tried before the drainer gives up, marks it rejected and logs a warning. The queue can then move on. When no cap is configured, behaviour must stay exactly as it is today.

Today `HandleResult` splits outcomes into four groups. Created and Duplicate mark the row acked and let the loop continue. Unauthorized and Forbidden requeue after a flat 30 seconds and stop the pass. InvalidRequest and Unprocessable mark the row rejected and continue. RateLimited, ServerError, NetworkError and the `default` branch all call `RequeueExecution` with `item.AttemptCount + 1` and a backoff-based `retryAt`, then return false. Nothing on that last path ever stops retrying. The attempt count grows, the backoff probably grows with it through `RetryWorker.GetBackoff`, but the row never leaves the outbox.

This matters more here than in an ordinary retry queue because of how `DrainAsync` works. It pulls one batch from `GetReadyExecutions` and walks it in order, and any false return from `HandleResult` ends the pass. If a row deterministically produces a 500, for example because the server chokes on that payload, every pass that reaches it stops there. The class promises strict ordering, so whatever sits behind that row waits as long as it does. Today that is forever. The only escape is manual intervention in the state store.

The drainer already has the tool it needs. `MarkExecutionRejected` is how non-retryable rows leave the outbox, and `_logWarn` is how the drop is reported. So the feature is an optional maximum attempt count. When a retryable failure would bring a row's attempt total up to that limit, the row is marked rejected instead of requeued, and a warning says why. I take this as a nullable `int? maxAttempts = null` constructor parameter placed after `logWarn`. Existing construction sites keep compiling and keep today's unlimited behaviour. That includes the one in the main class, which passes its arguments positionally, probably without any of the optional ones.

For the counting I use the numbers the code already has. The comment on `retryAt` says `item.AttemptCount` is the count before this send, and the requeue writes `item.AttemptCount + 1`. So `nextAttempt = item.AttemptCount + 1` is the total number of sends including the one that just failed. The rule is to give up when `nextAttempt >= limit`. With a limit of 5, a row is sent at most five times: it fails the fifth send with AttemptCount 4, nextAttempt is 5, and it is rejected rather than given a sixth chance. A limit of 1 means transient failures are never retried. Zero or a negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. Null is allowed and means no limit.

Here is a concrete example. A row with AttemptCount 7 comes back as ServerError with message "boom". Today it is requeued with attempt count 8 and `retryAt` set to now plus `GetBackoff(7)`. Status records "boom", and if the state was Connected it moves to NetworkError. The pass ends. With no limit configured, exactly the same happens after the change. With a limit of 8, the row is marked rejected with "boom" as the reason, and `_logWarn` receives "Giving up on execution {id} after 8 attempts (ServerError): boom". Status records the same error and makes the same Connected-to-NetworkError transition, and the pass still ends. With a limit of 10, the row is simply requeued as today.

Should the pass continue after giving up on a row? The non-retryable branch returns true because the server has answered definitively and the next row is likely fine. Here the failure is rate limiting, a server error or a network error. The next send in the same pass would very likely fail the same way, and for RateLimited it would actively make things worse. So the branch keeps returning false. The next pass picks up the following row, which is the point of the feature: the head of the queue is no longer pinned.

I put the requeue-or-reject decision in one private helper called from both the transient branch and the `default` branch. Both branches currently make the identical `RequeueExecution` call. Unrecognised results are exactly the case most likely to repeat forever, so the cap should apply there too. The helper does only the store write and the warning. The status calls stay in their branches, in the same order as before, so the store update still happens before `RecordError` and the state transition logic is untouched.

I leave the auth branch alone. An expired or wrong credential is not the row's fault, and dropping a valid execution because the API key was bad for a while would be wrong. There is one consequence. That branch also writes `item.AttemptCount + 1`, so auth requeues still consume the same counter. A row that sat through several auth failures has less budget left when it later meets a server error. Untangling that would need a separate counter in the stored row, which would change the persisted format. I accept it and keep the limit described as a total attempt count, which is what the stored number actually is.

Another option the code suggests is to cap on elapsed time instead of attempts. Since `retryAt` is derived from `GetBackoff(item.AttemptCount)`, the two are related anyway. The row does not obviously expose a first-attempt timestamp in these lines, and an attempt count is what operators can read straight from the store. A count is the simpler and more predictable knob.

If the limit is lowered between runs, some rows may already have an AttemptCount at or above the new limit. The comparison is `>=`, so such a row is still sent once more. It is rejected on its next transient failure, and if that send succeeds it is acked normally. I think that is the right behaviour: a configuration change should not silently discard rows that were never retried under it.

The warning text follows the existing "Dropping non-retryable execution" message in spirit. It names the execution id, the attempt total, the `SendResult` and the server's error message, so an operator can tell from logs alone which row was abandoned and why. If `_logWarn` is null, the row is still rejected silently. That matches how the non-retryable branch treats a missing logger.

`DrainAsync` already reads `GetPendingItemCount()` after the loop. A rejected row probably no longer counts as pending, so the queue depth shown in status should drop by one on a pass that gives up on a row. That still has to be checked against the store's query, but it is the same path the non-retryable branch already relies on.

Comments need updating so they stay true. The file header says transient results end the pass and leave remaining rows for later. That is still correct, but it should mention the cap. The class summary's ordering promise needs a note that a row given up on no longer blocks later ones. The `default` branch comment currently says unrecognised results are requeued with backoff, which is no longer unconditionally true. The comment on `retryAt` stays accurate, since it is still only used when requeuing.

Tests should pin down several things. With no limit, a ServerError still produces `RequeueExecution` with AttemptCount + 1 and never `MarkExecutionRejected`. With a limit of 3, a row at AttemptCount 1 is requeued, and a row at AttemptCount 2 is rejected and triggers exactly one warning. For NetworkError under a limit, the status still transitions from Connected to NetworkError and the loop still stops after that row. An unrecognised `SendResult` value hits the same limit. Unauthorized at any attempt count is never rejected. A constructor call with 0 throws, and one with null does not.

@@ -4,7 +4,9 @@
  * payload and passes the response to HandleResult. HandleResult's return value decides whether the
  * loop goes on: auth, rate-limit, server, network and unknown results end the pass, so the
  * remaining rows wait for a later call. After the loop the pending count is read back, so the
- * status shows the work still queued.
+ * status shows the work still queued. When a maximum attempt count is configured, a retryable
+ * failure that brings a row's attempt total up to it marks the row rejected instead of requeuing
+ * it, so a row that keeps failing cannot hold the head of the queue forever.
  */
 using Sytabex.Core;
 using Sytabex.Persistence;
@@ -14,7 +16,9 @@
 /// <summary>
 /// Drains the execution outbox to the API. Executions are sent first and are
 /// strictly ordered so that level events can never be routed before their
-/// corresponding execution has been recorded server-side.
+/// corresponding execution has been recorded server-side. A row that is
+/// given up on after reaching the optional attempt limit no longer blocks
+/// the rows behind it.
 /// </summary>
 internal sealed class ExecutionOutboxDrainer
 {
@@ -36,6 +40,12 @@
     /// </summary>
     private readonly Action<PersistedExecution, ExecutionAcceptedResponse>? _onAccepted;
     private readonly Action<string>? _logWarn;
+    /// <summary>
+    /// Optional cap on total send attempts for a row. When a retryable failure brings the attempt
+    /// total up to this value, the row is marked rejected instead of requeued. Null means no limit.
+    /// Auth requeues also increment the stored attempt count and so count toward this limit.
+    /// </summary>
+    private readonly int? _maxAttempts;
 
     public ExecutionOutboxDrainer(
         SytabexStateStore stateStore,
@@ -43,14 +53,20 @@
         CircuitBreaker circuitBreaker,
         SyncStatus status,
         Action<PersistedExecution, ExecutionAcceptedResponse>? onAccepted = null,
-        Action<string>? logWarn = null)
+        Action<string>? logWarn = null,
+        int? maxAttempts = null)
     {
+        if (maxAttempts is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "Maximum attempts must be at least 1 when set.");
+
         _stateStore = stateStore;
         _apiClient = apiClient;
         _circuitBreaker = circuitBreaker;
         _status = status;
         _onAccepted = onAccepted;
         _logWarn = logWarn;
+        _maxAttempts = maxAttempts;
     }
 
     public async Task DrainAsync(CancellationToken ct)
@@ -125,7 +141,9 @@
             case SendResult.RateLimited:
             case SendResult.ServerError:
             case SendResult.NetworkError:
-                _stateStore.RequeueExecution(item.ExecutionId, item.AttemptCount + 1, retryAt, errorMessage);
+                // Requeued with backoff, or marked rejected once the attempt limit is reached; the
+                // pass ends either way because the next row would most likely fail the same way.
+                RequeueOrGiveUp(item, result, retryAt, errorMessage);
                 _status.RecordError(errorMessage ?? result.ToString());
                 // Only a Connected status moves to NetworkError, so an existing AuthError state is
                 // not replaced by a later network failure.
@@ -134,11 +152,31 @@
                 return false;
 
             default:
-                // Unrecognised results are requeued with backoff like transient failures but leave
-                // the status state unchanged.
-                _stateStore.RequeueExecution(item.ExecutionId, item.AttemptCount + 1, retryAt, errorMessage);
+                // Unrecognised results are requeued with backoff like transient failures, and are
+                // subject to the same attempt limit, but leave the status state unchanged.
+                RequeueOrGiveUp(item, result, retryAt, errorMessage);
                 _status.RecordError(errorMessage ?? result.ToString());
                 return false;
         }
     }
+
+    /// <summary>
+    /// Requeues a row after a retryable failure, or marks it rejected when the configured attempt
+    /// limit is reached by this send. Status updates are left to the caller.
+    /// </summary>
+    private void RequeueOrGiveUp(PersistedExecution item, SendResult result, long retryAt, string? errorMessage)
+    {
+        // AttemptCount is the count before this send, so nextAttempt includes the one that failed.
+        var nextAttempt = item.AttemptCount + 1;
+        if (_maxAttempts is int limit && nextAttempt >= limit)
+        {
+            _stateStore.MarkExecutionRejected(item.ExecutionId,
+                DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), errorMessage);
+            _logWarn?.Invoke(
+                $"Giving up on execution {item.ExecutionId} after {nextAttempt} attempts ({result}): {errorMessage}");
+            return;
+        }
+
+        _stateStore.RequeueExecution(item.ExecutionId, nextAttempt, retryAt, errorMessage);
+    }
 }
